Users can rename a grid column from its header menu in the delivery note list, but they cannot go back. The old caption is overwritten and the menu offers only another rename, so anyone who mistypes or forgets a name has to remember the original text. From that same menu a user should be able to return one column to the caption the list was designed with, or return all columns at once after confirming. Neither choice should be available when there is nothing to restore. Renaming itself must keep working exactly as it does now.

The header menu of gridView1 has exactly one custom action today. Mostrando_Menu adds "Cambiar Descripción de Columna" when there is a column under the pointer, and PulsaItem handles the click by asking for a new text and writing it straight into the Caption of the column. Nothing stores the previous value first, so the designed caption is gone from the running control as soon as the user accepts a new one.

That makes the rename a one-way operation. The input box is prefilled with the current caption, which after a rename is the renamed text, so it gives no hint of what the column used to be called. An empty reply doesn't help either, because the check on c keeps the current caption in that case. The worst result is a reply made only of spaces: it passes the check and leaves a header with no readable text.

Take a column designed with the caption "Fecha". The user renames it to "Día", and later opens the menu again. Under the present lines the only entry offers to change "Día" into something else, and getting "Fecha" back means typing it from memory. With the new lines the same menu also has "Restaurar Descripción Original", enabled because "Día" differs from "Fecha", and clicking it sets the caption to "Fecha" without asking anything.

The key decision is when to record the original captions. Recording them inside PulsaItem just before the first rename would be the smallest change, but it would record whatever the column shows at that moment. The program probably applies saved grid views when the list opens, and such a view may already carry renamed captions, so a lazy record could take "Día" for the original. I record them in the constructor instead, directly after InitializeComponent. At that point the columns exist and still carry their designed captions.

I key the record by the Name of the column and not by the column object. A saved view is probably matched to the grid's columns by name when it is applied, so a name stays a good key even if a column object is replaced on the way. FieldName would be a weaker key, since two columns can be bound to the same field. Columns without a name are left out of the record, because they would all share the empty key and overwrite each other's captions.

A column that is not in the record, for instance one added at run time after construction, has no known original. DescripcionCambiada returns false for it through TryGetValue, so its restore entry appears greyed out and the bulk action passes over it. I prefer that to inventing a fallback from the field name, which would put up a text nobody chose.

The stored value is the raw Caption, even when it is empty. A grid column with an empty caption shows a text derived from its field, so writing the empty string back returns the header to that derived text. This is also the one case where a header can be returned to an empty caption, something the rename deliberately refuses to do with an empty reply. The comparison is an ordinary string comparison, so changing "Fecha" to "fecha" counts as a change and can be undone.

Renaming the whole grid back one column at a time would be tedious, so there is a second entry, "Restaurar Todas las Descripciones". It walks all of gridView1.Columns and not just the visible ones, because a user may rename a column and then hide it, and that column should come back with its proper caption too. If "Fecha" now reads "Día" and "Serie" was never touched, the walk writes "Fecha" to the first and leaves the second alone.

The bulk action asks for confirmation and the single one doesn't. Losing one typed name is cheap to repair, while losing a dozen is not, and there is no undo for either. The question uses the second button as its default, so pressing Enter by reflex keeps the user's names. The captions are written between BeginUpdate and EndUpdate so the grid repaints once, and EndUpdate sits in a finally block so that a failure midway cannot leave the grid without repainting.

I show both restore entries always and switch Enabled, instead of adding them only when they apply. The menu keeps the same shape every time it opens, and a greyed entry tells the user that the caption is already the designed one. The state is computed each time the menu is shown, so it follows the last rename without any extra bookkeeping. RestaurarDescripcion repeats the check before writing, so a click does nothing if the caption has returned to its original in the meantime.

Crea_Item currently ties every item to PulsaItem, so it can't serve the new entries as it stands. I keep the three-argument form with its behaviour and add a form that takes the click handler, with the first delegating to the second. Any call to the existing form elsewhere in the class still compiles and still produces a rename item. The column keeps travelling in the Tag as a MenuColumnInfo, and the code that reads it back moves to ColumnaDelItem so the rename and the single restore share the same checks on the sender.

For callers nothing changes shape. The form that hosts the list builds it with a load type, subscribes to its three events and sets the preselected id, and none of that is touched, because the constructor keeps its signature and only reads captions in addition. The rename prompt, its title and the treatment of an empty reply also stay as they are.

Two things still have to be checked outside these lines. If some other part of the control sets a caption in code after construction, the restore will go back to the designed text and not to that one, so any such place would have to refresh the record. And if captions are stored with a saved view, restoring them only affects the open grid until the user saves the view again, which seems the right behaviour but deserves a look in practice.

A test should pin the round trip first: rename a named column, restore it, and expect the exact designed caption. It should then cover a column designed with an empty caption, a caption changed before the first rename, as a saved view would do, and a renamed column that is hidden when everything is restored. It should also check that answering No leaves every caption alone, that both entries are disabled on an untouched grid, and that a column added after construction never becomes restorable.

@@ -4,8 +4,9 @@
  * CargarAlbaran, which runs albaranClienteDS.CargarBusqueda in one of three ways: with a customer
  * filter, with date filtering turned off, or with an optional 1000-row cap. It then moves to a
  * preselected id or to the first row. That load reads CodCliente and _iAlbaranSelId, so the host
- * sets both before the control is loaded. Once parented, gridView1 gets a column rename menu entry
- * and filter editor operand icons, and Editor_Keyup works on a second grid, gridView2 over
+ * sets both before the control is loaded. Once parented, gridView1 gets column menu entries to
+ * rename a column or restore its original caption, plus filter editor operand icons, and
+ * Editor_Keyup works on a second grid, gridView2 over
  * bindingSource2.
  */
 using System;
@@ -66,6 +67,12 @@
         /// </summary>
         bool cargado = false;
         /// <summary>
+        /// Designed caption of each gridView1 column, by column Name. It is filled once in the
+        /// constructor, before a rename or anything else can change a caption, and the restore
+        /// entries of the column header menu read it.
+        /// </summary>
+        private readonly Dictionary<string, string> m_descripcionesOriginales = new Dictionary<string, string>();
+        /// <summary>
         /// The null check skips raising the event when nobody has subscribed. Because the method is
         /// virtual, a derived control can intercept or replace the notification.
         /// </summary>
@@ -102,8 +109,8 @@
         }
 
         /// <summary>
-        /// Once the control sits in a container, the grid's column header menu gets the rename entry
-        /// and its filter editor the operand icons (attached once).
+        /// Once the control sits in a container, the grid's column header menu gets the rename and
+        /// restore entries and its filter editor the operand icons (attached once).
         /// </summary>
         private void OnParentChanged(object sender, EventArgs e)
         {
@@ -134,15 +141,86 @@
         /// <summary>The column header menu's rename entry: the column takes the caption the user types.</summary>
         private void PulsaItem(object sender, EventArgs e)
         {
-            // The as casts give null for any sender that is not a menu item carrying a
-            // MenuColumnInfo tag. The next line then returns without doing anything.
+            DevExpress.XtraGrid.Columns.GridColumn columna = ColumnaDelItem(sender);
+            if (columna == null) return;
+            string c = galriVik.Genericas.InputBox.showInputBox("Cambiar Descripción", "Nueva Descripción:", columna.Caption);
+            // A null or empty reply keeps the current caption, so the header can't be blanked this
+            // way. A reply made only of spaces passes the check and becomes the caption.
+            if (c != null && c != "") columna.Caption = c;
+        }
+
+        /// <summary>The column header menu's restore entry: the column gets its designed caption back.</summary>
+        private void RestaurarDescripcion_Click(object sender, EventArgs e)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn columna = ColumnaDelItem(sender);
+            if (columna != null) RestaurarDescripcion(columna);
+        }
+
+        /// <summary>
+        /// Gives every column of gridView1, hidden ones included, its designed caption back.
+        /// </summary>
+        private void RestaurarDescripciones_Click(object sender, EventArgs e)
+        {
+            // All the typed names are lost at once, so No is the default answer.
+            if (MessageBox.Show("¿Deseas restaurar la descripción original de todas las columnas?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes) return;
+            gridView1.BeginUpdate();
+            try
+            {
+                foreach (DevExpress.XtraGrid.Columns.GridColumn columna in gridView1.Columns)
+                {
+                    RestaurarDescripcion(columna);
+                }
+            }
+            finally
+            {
+                gridView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The column a header menu item was created for. The as casts give null for any sender
+        /// that is not a menu item carrying a MenuColumnInfo tag.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn ColumnaDelItem(object sender)
+        {
             DevExpress.Utils.Menu.DXMenuItem item = sender as DevExpress.Utils.Menu.DXMenuItem;
             MenuColumnInfo info = item == null ? null : item.Tag as MenuColumnInfo;
-            if (info == null || info.Column == null) return;
-            string c = galriVik.Genericas.InputBox.showInputBox("Cambiar Descripción", "Nueva Descripción:", info.Column.Caption);
-            // A null or empty reply keeps the current caption, so the header can't be blanked this
-            // way. A reply made only of spaces passes the check and becomes the caption.
-            if (c != null && c != "") info.Column.Caption = c;
+            return info == null ? null : info.Column;
+        }
+
+        /// <summary>
+        /// Records the designed captions. Columns without a name are skipped, because they would
+        /// all share one key.
+        /// </summary>
+        private void GuardarDescripcionesOriginales()
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn columna in gridView1.Columns)
+            {
+                if (!string.IsNullOrEmpty(columna.Name)) m_descripcionesOriginales[columna.Name] = columna.Caption;
+            }
+        }
+
+        /// <summary>
+        /// False also for a column with no recorded caption, since there is nothing to go back to.
+        /// </summary>
+        private bool DescripcionCambiada(DevExpress.XtraGrid.Columns.GridColumn columna)
+        {
+            string original;
+            return m_descripcionesOriginales.TryGetValue(columna.Name, out original) && columna.Caption != original;
+        }
+
+        private bool HayDescripcionesCambiadas()
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn columna in gridView1.Columns)
+            {
+                if (DescripcionCambiada(columna)) return true;
+            }
+            return false;
+        }
+
+        private void RestaurarDescripcion(DevExpress.XtraGrid.Columns.GridColumn columna)
+        {
+            if (DescripcionCambiada(columna)) columna.Caption = m_descripcionesOriginales[columna.Name];
         }
 
         /// <summary>
@@ -157,6 +235,8 @@
             // The controls used below are created by InitializeComponent, so it has to run before
             // they are touched.
             InitializeComponent();
+            // Recorded here because the columns still carry their designed captions.
+            GuardarDescripcionesOriginales();
             // The grid menu and filter editor hooks wait for OnParentChanged rather than being
             // attached here.
             this.ParentChanged += new EventHandler(OnParentChanged);
@@ -296,8 +376,8 @@
         }
 
         /// <summary>
-        /// Adds the rename entry only to column header menus. A header menu with no column under
-        /// the pointer gets nothing.
+        /// Adds the rename and restore entries only to column header menus. A header menu with no
+        /// column under the pointer gets nothing.
         /// </summary>
         private void Mostrando_Menu(object sender, PopupMenuShowingEventArgs e)
         {
@@ -311,16 +391,34 @@
                     // Add custom items
 
                     menu.Items.Add(Crea_Item("Cambiar Descripción de Columna", menu.Column, null));
+
+                    // The restore entries are always shown, but greyed out while there is nothing
+                    // to restore.
+                    DevExpress.Utils.Menu.DXMenuItem restaurar = Crea_Item("Restaurar Descripción Original", menu.Column, null, new EventHandler(RestaurarDescripcion_Click));
+                    restaurar.Enabled = DescripcionCambiada(menu.Column);
+                    menu.Items.Add(restaurar);
+
+                    DevExpress.Utils.Menu.DXMenuItem restaurarTodas = Crea_Item("Restaurar Todas las Descripciones", menu.Column, null, new EventHandler(RestaurarDescripciones_Click));
+                    restaurarTodas.Enabled = HayDescripcionesCambiadas();
+                    menu.Items.Add(restaurarTodas);
                 }
             }
         }
         /// <summary>
-        /// The column travels with the item in its Tag as a MenuColumnInfo. That is how PulsaItem
-        /// finds which column to rename when the item is clicked.
+        /// Creates a rename item, that is, one handled by PulsaItem.
         /// </summary>
         DevExpress.Utils.Menu.DXMenuItem Crea_Item(string caption, DevExpress.XtraGrid.Columns.GridColumn column, Image image)
         {
-            DevExpress.Utils.Menu.DXMenuItem item = new DevExpress.Utils.Menu.DXMenuItem(caption, new EventHandler(PulsaItem));
+            return Crea_Item(caption, column, image, new EventHandler(PulsaItem));
+        }
+
+        /// <summary>
+        /// The column travels with the item in its Tag as a MenuColumnInfo. That is how
+        /// ColumnaDelItem finds which column the clicked item belongs to.
+        /// </summary>
+        DevExpress.Utils.Menu.DXMenuItem Crea_Item(string caption, DevExpress.XtraGrid.Columns.GridColumn column, Image image, EventHandler pulsar)
+        {
+            DevExpress.Utils.Menu.DXMenuItem item = new DevExpress.Utils.Menu.DXMenuItem(caption, pulsar);
             item.Tag = new MenuColumnInfo(column);
 
             return item;
